The deep DontDestroyOnLoad walk has no memory of the objects it has already marked. If an Owned field points back at an object already being walked, the walk recurses until the stack overflows. A common case is a component holding its own GameObject, or two objects owning each other. The file's own comment only warns callers to avoid such cycles. Shared references are also walked once per path that reaches them. The walk should mark every reachable Unity object exactly once and end cleanly on cycles. The public calls and what gets marked should stay the same.

Today DontDestroyObjectDeeply takes any object and returns unless it converts to a live UnityEngine.Object. It then calls DontDestroyOnLoad on it and reflects over its public fields. Every array field is handed to DontDestroyArrayDeeply, and every field carrying OwnedAttribute is handed back to DontDestroyObjectDeeply. For a GameObject it also recurses into every component from GetComponents. DontDestroyArrayDeeply just loops over the elements and calls back into the object walker. Nothing anywhere records what has been visited, and the comment above the GameObject branch says so outright: Owned fields must not form a reference cycle.

That restriction is easy to break without noticing. Say GameObject A carries component C, and C has an Owned public GameObject field that refers back to A. Calling DontDestroyObjectDeeply(A) marks A, walks its components, reaches C, follows the Owned field back to A, and walks A's components again. This never ends. The result is a stack overflow, which under Mono is not a catchable exception in any useful sense. Two GameObjects whose components own each other, or an array field on A that contains A itself, behave the same way. The array case is worse because array fields are walked even without the Owned tag, so the caller does not even opt in.

There is a milder second cost. Suppose a component has a public GameObject[] field holding P twice, or two different arrays both list P. Then P is marked twice, and all of P's components and everything they own are reflected over twice. It terminates, but the work grows with the number of paths through the graph rather than the number of objects.

The fix is a visited set that lives for one whole walk. DontDestroyObjectDeeply and DontDestroyArrayDeeply stay public with the same signatures, because callers and the test suite call DontDestroyObjectDeeply(b) directly. Each of them now just creates a fresh set and hands off to a private worker. The workers, MarkObjectDeeply and MarkArrayDeeply, pass the same set to each other, so every branch of one walk shares it. Starting a new set per public call means two separate top-level calls still mark independently, which matches what callers get today.

For the key I use GetInstanceID rather than the Unity object itself. UnityEngine.Object overrides equality so that a destroyed object compares equal to null, and I do not want set membership to depend on that native-side state mid-walk. The instance id is a plain int that identifies the object for the whole session, and HashSet<int>.Add already reports whether the id was new. That gives a single check: if Add returns false, the object was reached before and the branch ends. The set lives in System.Collections.Generic, so that import is needed. It does not collide with the Array type the file takes from UnityScript.Lang.

Where the check sits matters. It goes right after the existing null-or-not-Unity test and before DontDestroyOnLoad. That way the first arrival marks the object and walks it, and every later arrival returns immediately. Putting it after DontDestroyOnLoad would still terminate, but it would repeat the call for nothing. The original also had an `if (obj != null)` block nested inside an early return that had already ruled null out. Once the code works on a typed local, that second test is dead, and I drop the extra indentation with it.

While restructuring I pull the attribute scan into a small IsOwnedField helper. The loop over GetCustomAttributes with its owned flag was inline, and its unbraced foreach-if made it hard to read. The helper returns true on the first OwnedAttribute, which gives the same answer as setting a flag and scanning on. The field value is now read only on the two branches that use it. Reading a field through reflection has no side effects, so skipping the read for fields that are neither arrays nor Owned changes nothing observable. The comment about arrays of value types stays next to the array branch because it is still true. Such an array does not convert to object[], arrives as null, and MarkArrayDeeply returns on null.

I considered replacing the recursion with an explicit work stack, which would also remove the depth limit for very long ownership chains. That would reorder the DontDestroyOnLoad calls and rewrite more than the problem needs. Cycles and repeated visits are what the code actually invites; an honest chain thousands of objects deep is not a realistic scene graph. With the visited set, recursion depth is bounded by the number of distinct objects on one path, which is fine.

I also considered tracking arrays in the set, but it is unnecessary. An array can contain itself, but that element is not a Unity object, so MarkObjectDeeply returns at the first check and the loop moves on. Arrays only lead into the graph through the Unity objects they hold, and those are what the set records.

Walking the cycle example again under the new code: DontDestroyObjectDeeply(A) creates an empty set and calls MarkObjectDeeply(A). A's id is added and A is marked. Its components, say the Transform and C, are each added and marked. C's Owned field yields A, Add returns false, and that branch ends. There are three DontDestroyOnLoad calls in total, counting A, the Transform, C and nothing more, and then control returns normally where it used to overflow the stack. For the shared-reference example, a component whose array field holds P twice: the first element marks and walks P, and the second returns at once. P and its components are each marked exactly once instead of twice.

What stays the same: the set of objects that get marked is unchanged for every acyclic input. Public array fields are followed whether or not they are Owned, Owned non-array fields are followed, and GameObjects are followed into their components. Non-Unity objects and null are still ignored. Private and non-public fields are still not looked at, because GetFields() is called with no binding flags, exactly as before. The header comment described the two functions as recursing into each other. It needs to say instead that they share one walk, that each object is marked once, and that cycles are now safe. The comment that demanded cycle-free Owned fields goes away, since it is no longer true.

A test should pin down the cycle case directly. Give a GameObject a component with an Owned public field pointing at that GameObject, call DontDestroyObjectDeeply on it, and assert that the call returns rather than overflowing. Then check that the GameObject survives a scene load. A second case should put the same GameObject twice in a component's public array and confirm the walk completes with that object marked. The existing DontDestroyObjectDeeply(b) call keeps compiling against the unchanged public signature and marks the same objects as before.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for array copying, string-to-vector parsing, bounds tests, renderer and file
  * utilities, and a deep DontDestroyOnLoad walk. DontDestroyObjectDeeply and DontDestroyArrayDeeply
- * recurse into each other. Marking one Unity object this way also marks the contents of its array
- * fields, its fields tagged with OwnedAttribute and, for a GameObject, every component on it.
+ * each start one walk that remembers every Unity object it has marked, so each object is marked
+ * once and references that lead back to an object already walked end there. Marking one Unity
+ * object this way also marks the contents of its array fields, its fields tagged with
+ * OwnedAttribute and, for a GameObject, every component on it.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityScript.Lang;  // for Array
@@ -125,47 +128,62 @@
     } 
 
 	public static void DontDestroyObjectDeeply(object obj) {		
+		// Starts a fresh walk; every Unity object reached from obj is marked exactly once.
+		MarkObjectDeeply(obj, new HashSet<int>());
+	}
+
+	private static void MarkObjectDeeply(object obj, HashSet<int> visited) {
 		// Only Unity objects are walked; null and any other object return here.
-		if (!(obj as Object))
+		var unityObject = obj as Object;
+		if (!unityObject)
 			return;
-		if (obj != null) {
-			DontDestroyOnLoad((Object)obj);
-			FieldInfo[] fields = obj.GetType().GetFields();
-			for (int i = 0; i < fields.Length; ++i) {
-				FieldInfo field = fields[i];
-				if (field != null) {
-					object value = field.GetValue(obj);
-					object[] attributes = field.GetCustomAttributes(true);
-					bool owned = false;
-					foreach (object attr in attributes)
-					if ((attr as OwnedAttribute)!=null)
-						owned = true;
-					// Array fields are walked whether or not they are Owned; arrays of value types
-					// do not convert to object[], so they arrive as null and are skipped.
-					if (field.FieldType.IsArray) {
-						var array = value as object[];
-						DontDestroyArrayDeeply(array);
-					} else if (owned) {
-						DontDestroyObjectDeeply(value);
-					}
-				}
-			}
-			// Nothing records visited objects, so Owned fields must not form a reference cycle.
-			var go = obj as GameObject;
-			if (go != null) {
-				Component[] components = go.GetComponents(typeof(Component));
-				for (int j = 0; j < components.Length; ++j) {
-					DontDestroyObjectDeeply(components[j]);
-				}
-			}
-		}
+		// The instance id identifies the object for the whole walk, so an object reached a second
+		// time, through a shared reference or an Owned field that points back up, ends here.
+		if (!visited.Add(unityObject.GetInstanceID()))
+			return;
+		DontDestroyOnLoad(unityObject);
+		FieldInfo[] fields = obj.GetType().GetFields();
+		for (int i = 0; i < fields.Length; ++i) {
+			FieldInfo field = fields[i];
+			if (field == null)
+				continue;
+			// Array fields are walked whether or not they are Owned; arrays of value types
+			// do not convert to object[], so they arrive as null and are skipped.
+			if (field.FieldType.IsArray) {
+				MarkArrayDeeply(field.GetValue(obj) as object[], visited);
+			} else if (IsOwnedField(field)) {
+				MarkObjectDeeply(field.GetValue(obj), visited);
+			}
+		}
+		var go = unityObject as GameObject;
+		if (go != null) {
+			Component[] components = go.GetComponents(typeof(Component));
+			for (int j = 0; j < components.Length; ++j) {
+				MarkObjectDeeply(components[j], visited);
+			}
+		}
+	}
+
+	private static bool IsOwnedField(FieldInfo field) {
+		object[] attributes = field.GetCustomAttributes(true);
+		foreach (object attr in attributes) {
+			if ((attr as OwnedAttribute) != null)
+				return true;
+		}
+		return false;
 	}
 	
 	public static void DontDestroyArrayDeeply(object[] array) {
+		// Starts a fresh walk shared by all elements, so objects listed more than once, or
+		// reachable from several elements, are marked only once.
+		MarkArrayDeeply(array, new HashSet<int>());
+	}
+
+	private static void MarkArrayDeeply(object[] array, HashSet<int> visited) {
 		if (array == null)
 			return;
 		for (int i = 0; i < array.Length; ++i) {
-			DontDestroyObjectDeeply(array[i]);
+			MarkObjectDeeply(array[i], visited);
 		}
 	}
 
